Reloading a saved unfinished download can rebuild the wrong set of parts. Parts are always recreated from the current chunk count, not from what was saved. A download saved as a single part comes back with extra empty parts that then get started. A chunk count changed since saving can crash the load. Reloading should restore exactly the parts that were saved.

Today LoadFromXmlNode creates `mDownloadInfo.ChunkCount` new parts whenever the node has any child nodes. It then walks the children, loading the i-th child into `mParts[i]`. The number of parts therefore comes from the current setting, not from the saved data. But DownloadFile does not always save ChunkCount parts. It builds a single part when the file is not larger than `DownloadOption.Options.MinSplitSize`, and also when the server does not support resume. SaveToXmlNode writes one Part element per existing part, so such a download is saved with one Part element.

Take ChunkCount 4 and a download saved with one Part element. The current load creates four parts and fills in only `mParts[0]`. Parts 1 to 3 keep their default offset and size and never get a DownloadInfo. DownloadFile later sees `mParts.Count` of 4, skips building parts, and starts all four unfinished parts, three of them without DownloadInfo. Now take a download saved with four parts and reloaded after ChunkCount has changed to 2. The loop indexes `mParts[2]` and throws. The existing comment already admits this case. A third problem is that the loop is typed `foreach (XmlElement ...)` over ChildNodes. A whitespace or comment node between Part elements makes the cast throw. Such a node also counts toward `ChildNodes.Count>0`.

I want the saved elements to decide how many parts exist. For each child that is an XmlElement named "Part", I create a FilePart, let it load itself, hand it `mDownloadInfo`, and add it to `mParts`. The name matches what SaveToXmlNode writes with `CreateElement("Part")`. Any other node is skipped. I considered keeping CreateFileParts and sizing it from a count of Part elements, but building each part as its element is read is simpler and does the same thing. CreateFileParts stays, since DownloadFile still uses it. With this, the one-Part case reloads as exactly one part. The four-Part case under a ChunkCount of 2 reloads as four parts, matching the ranges that were saved. Keeping the saved ranges matters because each part's offset and size only make sense together with the others.

Edge cases: a finished download still loads no parts, because the `!mFinished` guard stays. A node with no Part elements leaves `mParts` empty, as before, so DownloadFile builds fresh parts. Callers create a new FileDownload and assign DownloadInfo before calling LoadFromXmlNode. So appending to `mParts` starts from an empty list, just as CreateFileParts did. The early return when `mDownloadInfo` is null stays, because every rebuilt part still needs it. Its comment says parts are rebuilt from ChunkCount, which will no longer be true, so I reword it. The comment above the loop about indexing past the list also goes.

A test should cover three cases. First, save a download that has one part, reload it with ChunkCount 4, and assert `Parts.Count` is 1 with the saved offset and size. Second, reload a four-part save under a smaller ChunkCount and check it does not throw and yields four parts. Third, load a node with whitespace or a comment between Part elements and check that only the Part elements become parts.

@@ -265,8 +265,7 @@
     /// <param name="node">节点</param>
     public void LoadFromXmlNode(XmlElement node)
     {
-      // DownloadInfo must be assigned before loading, because parts are rebuilt from its
-      // ChunkCount.
+      // DownloadInfo must be assigned before loading, because every rebuilt part is handed it.
       if (mDownloadInfo==null)
         return;
 
@@ -283,17 +282,22 @@
       if (node.Attributes["Speed"] != null)
         mSpeed = int.Parse(node.Attributes["Speed"].Value);
 
-      // Assumes the saved Part elements number exactly ChunkCount; more elements than parts would
-      // index past the list.
-      if (!mFinished&&node.ChildNodes.Count>0)
-      {
-        CreateFileParts(mDownloadInfo.ChunkCount);
-        int i = 0;
-        foreach (XmlElement sNode in node.ChildNodes)
-        {
-          mParts[i].LoadFromXmlNode(sNode);
-          mParts[i].DownloadInfo = mDownloadInfo;
-          i++;
+      // One part is rebuilt for each saved Part element, so the part count follows what was saved
+      // rather than the current ChunkCount. A download saved as a single part (small file or no
+      // resume support) reloads as one part, and a changed ChunkCount cannot index past the list.
+      // Nodes that are not Part elements, such as whitespace or comments, are skipped.
+      if (!mFinished)
+      {
+        foreach (XmlNode sNode in node.ChildNodes)
+        {
+          XmlElement partElement = sNode as XmlElement;
+          if (partElement == null || partElement.Name != "Part")
+            continue;
+
+          FilePart part = new FilePart();
+          part.LoadFromXmlNode(partElement);
+          part.DownloadInfo = mDownloadInfo;
+          mParts.Add(part);
         }
       }
     }
